The filtered notification search in SQLUserNotification always returns every match in one go, in whatever order the server picks. A broad filter therefore loads the whole result, with its users, when a screen only needs a few rows, and nothing tells the caller how many matches exist without fetching them all.

Let callers read a filtered search one page at a time, giving the rows to skip and the most rows to return. They should also be able to ask how many notifications match. Results should come in ID order, including from the existing search, which otherwise keeps returning all matches.

The filtered GetAll takes eight texts, a start and an end for each of four ranges, and sends one SELECT that joins usernotification to the user table twice. That statement ends right after the date condition. It has no ORDER BY and no limit, so the result is every matching row in whatever order the server finds convenient.

That is fine for a narrow filter and poor for a broad one. The class's opening comment says that the GetAll overloads replace the id-only users with results from SQLUser.Get, so each extra row probably costs further lookups after the main query. I know that the notification list window reads the unfiltered list ten rows at a time, and that it calls the filtered search with dates as wide as "0000-01-01" to "9999-01-01". With such open dates and loose names the filter can match almost the whole table.

Two things are needed. One is a window over the matches: how many rows to skip and how many to return at most. The other is the number of matches, because a caller holding ten rows cannot tell whether they are all there is or the first of thirty pages. Offering only the window would push callers into fetching one page too many just to find the end.

Cutting the list down in C# after reading would be simplest, but it saves nothing: the server would still send every match and the reader would still turn each one into an object. The limit belongs in the SQL text. I build it from nPag and nItems with ToString, and I keep the meaning those two names have in GetAll(int, int): nPag is the number of rows to skip, not a page index. Giving the same name a second meaning inside one class would be a trap.

A limit without an order is not real paging. The server may choose a different order for each statement, so a row could show up on two pages and another on none. I therefore order by un.ID. The ID identifies the row and is what the update and delete key on, so it is almost certainly unique, which means no ties. Ordering by DateReceived might read better on screen, but two notifications can share a date and would then need a tie-breaker anyway, and it would be a choice of presentation that nobody has asked for.

The existing eight-text overload has to keep working for its callers. I make it call the new ten-parameter one with 0 and int.MaxValue. That is a limit of 2147483647 rows, which in practice means all of them. The one difference a caller can notice is that the rows now arrive by ID. Since the present comment promises "no set order", no caller can rightly depend on the old one.

The count must apply exactly the same conditions as the page, or the two will drift apart the first time somebody touches a range. So I move the joins and the four BETWEEN conditions into one constant, FILTER_FROM, used by both statements. The page query puts its column list in front and the order and limit behind; the count puts SELECT COUNT(*) in front and a semicolon behind. The conditions stay in the ON clause of the second inner join, where they select the same rows as a WHERE would, so the text itself needs no rethinking.

The same argument holds for the parameter values, which are not plain copies of the arguments. Null starts become the empty string, name and title ends gain a "~", and the date end gains " 23:59:59". If Count repeated those rules by hand, one forgotten "~" would give a total that disagrees with the list. AddFilterParameters carries all eight rules, and both commands call it.

Take the ranges "A" to "A" for the sender, "J" to "J" for the receiver, "E" to "E" for the title and "2024-01-01" to "2024-12-31" for the date. Today the ends go out as "A~", "J~", "E~" and "2024-12-31 23:59:59", and a notification titled "Entrega" from Ana to João in September 2024 falls inside all four ranges under an ASCII-like ordering. Under the new lines the same eight values go out from the helper, so the same notification comes back, and Count with those arguments gives 1 if it is the only match.

Now suppose a filter matches 25 notifications. Today the only possible call returns all 25. With the new overload, 0 and 10 give the ten lowest IDs, 10 and 10 the next ten, and 20 and 10 the last five. Skipping 30 gives no rows at all, which is an empty page rather than an error. Count returns 25, from which a caller can work out three pages of ten without reading a single row.

Errors need one decision. Methods here catch everything, write it to the console and show a message box, and the ones returning rows then give null. An int has no null, and returning 0 would make a broken connection look like a search without matches. Count therefore returns -1 after a failure. For a DBMS value that the switch does not know, it shows the same kind of message as its neighbours and returns the 0 it started with, since no query has run.

COUNT(*) always yields a single value, so ExecuteScalar fits better than a reader. It comes back as a 64-bit number boxed in an object, hence Convert.ToInt32 rather than a cast, which would throw on a boxed long. A total beyond the int range would throw inside the try and end as -1, and that is out of reach for this table. A negative skip or size makes the page statement invalid, and by the class's own rule that is reported and ends as null; I see no reason to invent a different treatment here.

The two numbers also come from separate statements on separate connections. If a notification is added between the count and the page, the total can be off by one for that moment. For a list on a desktop screen this is acceptable, and a transaction spanning two static calls would change how the whole class opens its connections. Some comments need care as well: the opening one has to mention Count and its -1, the class summary can no longer speak of a single constant field, and the summary of the old search must stop saying that the order is unset.

Tests should pin the agreement between the parts. With several notifications that match and at least one that does not, consecutive pages joined together should equal the full filtered list, in ascending ID and with no repeats, and Count should equal its length. A skip past the last match should give an empty list, and a filter that matches nothing should give a count of 0. One case with a null start and one with a date-only end on the very day of a notification would guard the widening rules for both methods at once.

@@ -4,9 +4,10 @@
  * it returns. Every method switches on SQL_Connection.DBMS_ACTIVE. It runs its command only for
  * the five MySQL constants; for any other value it shows a message box and does nothing. Rows
  * become UserNotification objects whose sender and receiver start as User objects built from an id
- * alone. The three GetAll overloads then replace those users with the results of SQLUser.Get,
- * while Get(id) leaves them as ids. No exception leaves a method: each one is written to the
- * console and shown in a message box, and the read methods then return null.
+ * alone. The GetAll overloads then replace those users with the results of SQLUser.Get, while
+ * Get(id) leaves them as ids. Count gives the number of rows that the filtered GetAll matches. No
+ * exception leaves a method: each one is written to the console and shown in a message box; the
+ * methods that read rows then return null, and Count returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace PAP_GoFast_Desktop.SQL
 {
     /// <summary>
-    /// Every member shown is static and the only field is a constant, so calls share no state
+    /// Every member shown is static and the only fields are constants, so calls share no state
     /// except what SQL_Connection and Settings hold.
     /// </summary>
     class SQLUserNotification
@@ -28,6 +29,18 @@
         /// variavel semafro para alterar entre debug por cada funcao
         /// </summary>
         private const bool DEBUG_LOCAL = false;
+
+        /// <summary>
+        /// Tables and conditions of the filtered search, shared by GetAll and Count so that both
+        /// select the same rows. The user table is joined twice, as user for the sender and user2
+        /// for the receiver. The filters sit in the ON clause of the second inner join, and for
+        /// inner joins this keeps the same rows a WHERE would.
+        /// </summary>
+        private const string FILTER_FROM = "FROM usernotification as un " +
+            "Inner join user as user ON un.UserSendID = user.id Inner join user as user2 ON un.UserReciveID = user2.id " +
+            "and user.Name between @coluninit and @colunfinal and user2.Name between @coluninit2 and @colunfinal2 " +
+            "and un.Title between @coluninit3 and @colunfinal3 " +
+            "and un.DateReceived between @coluninit4 and @colunfinal4";
 
         #region CRUD - ADD,GETALL,GET(id),SET,DEL
 
@@ -331,10 +344,19 @@
         /// Filters notifications by four inclusive ranges: sender name, receiver name, title and
         /// date received, each given as a start text and an end text. A null start becomes the
         /// empty string, which leaves that range open at the bottom. The ends are widened before
-        /// they are sent, as shown below. The matching rows are returned with users resolved, in no
-        /// set order and without a row limit.
+        /// they are sent, as shown in AddFilterParameters. All matching rows are returned with users
+        /// resolved, in ID order.
         /// </summary>
         public static List<UserNotification> GetAll(string coluninit, string colunfinal, string coluninit2, string colunfinal2, string coluninit3, string colunfinal3, string coluninit4, string colunfinal4)
+        {
+            return GetAll(coluninit, colunfinal, coluninit2, colunfinal2, coluninit3, colunfinal3, coluninit4, colunfinal4, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads one page of the same filtered search, in ID order. As in GetAll(int, int), nPag is
+        /// the number of rows to skip and nItems the most rows to return.
+        /// </summary>
+        public static List<UserNotification> GetAll(string coluninit, string colunfinal, string coluninit2, string colunfinal2, string coluninit3, string colunfinal3, string coluninit4, string colunfinal4, int nPag, int nItems)
         {
             List<UserNotification> lista = new List<UserNotification>();
 
@@ -357,40 +379,18 @@
                         case SQL_Connection.DBMS_MYSQLEscola:
                         case SQL_Connection.DBMS_MYSQLEscolaE:
                         case SQL_Connection.DBMS_MYSQLIberweb:
-                            // Joins the user table twice, as user for the sender and user2 for the
-                            // receiver. The filters sit in the ON clause of the second inner join,
-                            // and for inner joins this keeps the same rows a WHERE would. A
-                            // notification is returned only when both of its users exist and all
-                            // four values fall within their ranges.
-                            strCommand = "SELECT un.ID, un.UserSendID, un.UserReciveID, un.Title, un.Descri, un.DateReceived, un.Reception FROM usernotification as un " +
-                                "Inner join user as user ON un.UserSendID = user.id Inner join user as user2 ON un.UserReciveID = user2.id " +
-                                "and user.Name between @coluninit and @colunfinal and user2.Name between @coluninit2 and @colunfinal2 " +
-                                "and un.Title between @coluninit3 and @colunfinal3 " +
-                                "and un.DateReceived between @coluninit4 and @colunfinal4;";
+                            // A notification is returned only when both of its users exist and all
+                            // four values fall within their ranges. Without the ORDER BY the server
+                            // could repeat or leave out rows between two pages.
+                            strCommand = "SELECT un.ID, un.UserSendID, un.UserReciveID, un.Title, un.Descri, un.DateReceived, un.Reception " + FILTER_FROM +
+                                " ORDER BY un.ID limit " + nPag.ToString() + ", " + nItems.ToString() + ";";
                             using (MySqlCommand cmdSelect = new MySqlCommand())
                             {
                                 cmdSelect.CommandText = strCommand;
                                 cmdSelect.CommandType = CommandType.Text;
                                 cmdSelect.Connection = (MySqlConnection)SQLconn;
 
-                                // "" sorts before every other string, so a null start sets no
-                                // lower limit on the sender name.
-                                cmdSelect.Parameters.Add(new MySqlParameter("@coluninit", coluninit ?? ""));
-                                // Appending "~" widens the upper bound. With colunfinal "Ana" the
-                                // bound is "Ana~", so in an ASCII-ordered comparison both "Ana"
-                                // and "Anabela" fall inside BETWEEN, because "~" sorts after
-                                // letters and digits. A null end becomes just "~", since
-                                // concatenating null adds nothing.
-                                cmdSelect.Parameters.Add(new MySqlParameter("@colunfinal", colunfinal + "~"));
-                                cmdSelect.Parameters.Add(new MySqlParameter("@coluninit2", coluninit2 ?? ""));
-                                cmdSelect.Parameters.Add(new MySqlParameter("@colunfinal2", colunfinal2 + "~"));
-                                cmdSelect.Parameters.Add(new MySqlParameter("@coluninit3", coluninit3 ?? ""));
-                                cmdSelect.Parameters.Add(new MySqlParameter("@colunfinal3", colunfinal3 + "~"));
-                                cmdSelect.Parameters.Add(new MySqlParameter("@coluninit4", coluninit4 ?? ""));
-                                // Appends the last second of the day, so a date-only end written
-                                // as year-month-day includes notifications received at any time on
-                                // that day.
-                                cmdSelect.Parameters.Add(new MySqlParameter("@colunfinal4", colunfinal4 + " 23:59:59"));
+                                AddFilterParameters(cmdSelect, coluninit, colunfinal, coluninit2, colunfinal2, coluninit3, colunfinal3, coluninit4, colunfinal4);
 
                                 if (Settings.DEBUG_GERAL && DEBUG_LOCAL)
                                 {
@@ -448,6 +448,74 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Counts the notifications that the filtered GetAll matches for the same eight texts,
+        /// without reading them.
+        /// </summary>
+        /// <returns>number of matches, or -1 on error</returns>
+        public static int Count(string coluninit, string colunfinal, string coluninit2, string colunfinal2, string coluninit3, string colunfinal3, string coluninit4, string colunfinal4)
+        {
+            int total = 0;
+
+            try
+            {
+                using (DbConnection SQLconn = SQL_Connection.OpenConnection())
+                {
+                    switch (SQL_Connection.DBMS_ACTIVE)
+                    {
+                        case SQL_Connection.DBMS_MYSQLLocalCasa:
+                        case SQL_Connection.DBMS_MYSQLLocalEscola:
+                        case SQL_Connection.DBMS_MYSQLEscola:
+                        case SQL_Connection.DBMS_MYSQLEscolaE:
+                        case SQL_Connection.DBMS_MYSQLIberweb:
+                            using (MySqlCommand cmd = ((MySqlConnection)SQLconn).CreateCommand())
+                            {
+                                cmd.CommandType = CommandType.Text;
+                                cmd.CommandText = "SELECT COUNT(*) " + FILTER_FROM + ";";
+                                AddFilterParameters(cmd, coluninit, colunfinal, coluninit2, colunfinal2, coluninit3, colunfinal3, coluninit4, colunfinal4);
+
+                                // COUNT(*) arrives as a boxed long, which a cast to int rejects.
+                                total = Convert.ToInt32(cmd.ExecuteScalar());
+                            }
+                            break;
+
+                        default:
+                            MessageBox.Show("O DBMS Ativo não está definido: SQLUserNotification - count()", "SQLUserNotification - Count() - Switch(DBMSactive)", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            break;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Erro: SQLUserNotification - count() - \n" + ex.ToString());
+                MessageBox.Show("SQLUserNotification - Count() - \n Ocorreram problemas com a ligação à Base de Dados: \n" + ex.ToString(), "SQLUserNotification - Count() - Catch", MessageBoxButton.OK, MessageBoxImage.Error);
+                // -1 signals an error; 0 means that nothing matches.
+                return -1;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the eight parameters that FILTER_FROM names. A null start becomes "", which sorts
+        /// before every other string and so sets no lower limit.
+        /// </summary>
+        private static void AddFilterParameters(MySqlCommand cmd, string coluninit, string colunfinal, string coluninit2, string colunfinal2, string coluninit3, string colunfinal3, string coluninit4, string colunfinal4)
+        {
+            // Appending "~" widens the upper bound: in an ASCII-ordered comparison the end "Ana"
+            // also takes in "Anabela", because "~" sorts after letters and digits. A null end
+            // becomes just "~".
+            cmd.Parameters.Add(new MySqlParameter("@coluninit", coluninit ?? ""));
+            cmd.Parameters.Add(new MySqlParameter("@colunfinal", colunfinal + "~"));
+            cmd.Parameters.Add(new MySqlParameter("@coluninit2", coluninit2 ?? ""));
+            cmd.Parameters.Add(new MySqlParameter("@colunfinal2", colunfinal2 + "~"));
+            cmd.Parameters.Add(new MySqlParameter("@coluninit3", coluninit3 ?? ""));
+            cmd.Parameters.Add(new MySqlParameter("@colunfinal3", colunfinal3 + "~"));
+            cmd.Parameters.Add(new MySqlParameter("@coluninit4", coluninit4 ?? ""));
+            // Appends the last second of the day, so a date-only end includes that whole day.
+            cmd.Parameters.Add(new MySqlParameter("@colunfinal4", colunfinal4 + " 23:59:59"));
         }
 
         /// <summary>
